A group's order entry reads as an empty string in two different situations: when it has been cleared, and when an order was stored that happens to contain nothing, as for a group with no matching records. Callers that take an empty result to mean "not built yet" therefore rebuild the empty order on every request. Let a caller ask whether an order is held at a given index, with a stored empty order counting as held and a cleared or null entry not. A bad index should fail the way the existing calls do, and what those calls return must not change.

The class keeps one string per order index, and the empty string does double duty there. InvalidateOrder writes "" into every entry, and ResetOrder writes "" into one. SetOrder writes whatever it is given, and that may also be "". Once the write is done, nothing records which of these happened, so the information is lost at the moment of storing.

This matters because the empty string is already read as a signal. PatternMatchsGroup tests the result of GetOrder for zero length, which is probably its cue to build the order again. For a group with records that works well. For a group where the order legitimately comes out empty, the stored result looks exactly like a cleared entry, so the work is probably repeated on each request and the stored value never does any good.

The obvious alternative is to let null mean cleared and "" mean stored. The comment in InvalidateOrder rules that out, since it promises empty strings rather than null so that GetOrder returns "" afterwards. A caller that takes Length straight from the result would then fail on a null. The array is also protected, so derived groups may read it directly. Changing what a cleared entry contains is a risk I don't need to take.

So I leave the strings exactly as they are and keep a small set of marks beside them. A mark is true only where SetOrder last stored an empty order. I prefer that to a general "has been set" mark because a non-empty string already speaks for itself. It also holds up better if a derived group writes to m_arrOrder directly: a filled entry counts as held without any mark, and an entry that SetOrder filled with text and a subclass then blanked by hand correctly counts as not held.

The array is assigned from outside this class, so the marks can't be sized up front, and they must not outlive the array they describe. I keep a reference to the array they were made for. MarkStoredEmpty compares it with m_arrOrder and creates fresh marks of the right length when the two differ. IsOrderStored trusts the marks only when they belong to the current array. If a derived group swaps in a new array, old marks are ignored, and the worst outcome is one extra rebuild.

That reference also makes invalidation simple. After the loop has blanked the entries, InvalidateOrder sets m_arrMarked to null, and every mark stops counting at once. Because this comes after the loop, an unassigned array still fails on the Length access as it does today. In ResetOrder and SetOrder the marking likewise follows the string write, so a bad index or a missing array raises the same underlying error from the same access, and no mark changes when the write fails.

Take a three-entry array and the call SetOrder(1, ""). Under the present lines entry 1 holds "", and after ResetOrder(1) it still holds "", so the two states are identical to anyone looking. Under the new lines the entry holds the same "" in both cases, but IsOrderStored(1) gives true after the first call and false after the second. With SetOrder(1, "4,7") it gives true because the string has length 3, and after InvalidateOrder it gives false.

Null needs a decision. SetOrder accepts it today and stores it as it is, and I keep that. I treat a null entry as not held, because null is also what a freshly allocated string array contains before anything is stored. The mark expression in SetOrder therefore checks for null before it looks at the length, which also keeps SetOrder from throwing on a value it currently accepts.

For failures, the new query follows the class's own convention: it catches the exception, puts message and stack trace together, appends the Routine line and throws a plain Exception. Index 3 on that three-entry array, or index -1, raises the wrapped error rather than answering false. Answering false would be tempting for a yes-or-no question, but it would hide a wrong index behind a pointless rebuild.

One limit remains. If a derived group writes "" directly into an entry whose stored order was already empty, the mark stays and the entry still counts as held. Whether any group writes to the array that way still has to be checked; going through ResetOrder avoids it. Callers that test for zero length keep working as before and gain nothing until they move to the new question, which is a separate step for each group. The opening comment of the class also needs to mention the distinction.

A test needs a small subclass that assigns the array. It should pin down that a stored "" is held, that ResetOrder and InvalidateOrder each undo that, that a stored null is not held, and that replacing the array forgets the earlier mark. It should also store "" at one index and reset another, to show that marks don't leak between entries, and check that an index past the end raises an Exception whose message contains the Routine line.

@@ -1,6 +1,8 @@
 /*
  * Stores a protected array of order strings and offers index-based get, set and clear access, plus
- * a clear of every entry. Each method runs its work in a try block and rethrows any exception,
+ * a clear of every entry. A cleared entry and a stored empty order both read as "", so empty orders
+ * are marked when stored and IsOrderStored tells the two apart.
+ * Each public method runs its work in a try block and rethrows any exception,
  * such as a null array or an out-of-range index, as a plain Exception. Its message holds the
  * original message, the stack trace and a Routine line naming the type and method signature. The
  * array is never created here, so it must be assigned before any call.
@@ -17,6 +19,16 @@
         /// </summary>
         protected string[] m_arrOrder;
 
+        /// <summary>
+        /// True at each index where SetOrder last stored an empty order, as opposed to a cleared one.
+        /// </summary>
+        private bool[] m_arrStoredEmpty;
+
+        /// <summary>
+        /// The array that m_arrStoredEmpty describes. The marks count only while this is m_arrOrder.
+        /// </summary>
+        private string[] m_arrMarked;
+
         public void InvalidateOrder()
         {
             string str = "";
@@ -28,6 +40,8 @@
                     // each index afterwards.
                     this.m_arrOrder[i] = "";
                 }
+                // Without a marked array, no entry counts as a stored empty order any more.
+                this.m_arrMarked = null;
             }
             catch (Exception exception)
             {
@@ -38,6 +52,49 @@
                 str = str + "\r\nRoutine=" + MethodBase.GetCurrentMethod().ReflectedType.Name + "." + MethodBase.GetCurrentMethod().ToString();
                 throw new Exception(str);
             }
+        }
+
+        /// <summary>
+        /// Tells whether an order is held at the index. An empty order given to SetOrder counts as
+        /// held; a cleared or null entry does not.
+        /// </summary>
+        public bool IsOrderStored(short iIndex)
+        {
+            string str = "";
+            bool flag = false;
+            try
+            {
+                string sOrder = this.m_arrOrder[iIndex];
+                if (sOrder != null)
+                {
+                    flag = sOrder.Length > 0
+                        || (object.ReferenceEquals(this.m_arrMarked, this.m_arrOrder) && this.m_arrStoredEmpty[iIndex]);
+                }
+            }
+            catch (Exception exception)
+            {
+                str = exception.Message + "\r\n" + exception.StackTrace;
+            }
+            if (str.Length > 0)
+            {
+                str = str + "\r\nRoutine=" + MethodBase.GetCurrentMethod().ReflectedType.Name + "." + MethodBase.GetCurrentMethod().ToString();
+                throw new Exception(str);
+            }
+            return flag;
+        }
+
+        /// <summary>
+        /// Records whether the entry is a stored empty order. Call it only after writing the entry.
+        /// </summary>
+        private void MarkStoredEmpty(short iIndex, bool bStoredEmpty)
+        {
+            // The array is assigned elsewhere, so a different one starts with fresh marks.
+            if (!object.ReferenceEquals(this.m_arrMarked, this.m_arrOrder))
+            {
+                this.m_arrStoredEmpty = new bool[this.m_arrOrder.Length];
+                this.m_arrMarked = this.m_arrOrder;
+            }
+            this.m_arrStoredEmpty[iIndex] = bStoredEmpty;
         }
 
         public string GetOrder(short iIndex)
@@ -68,6 +125,7 @@
             try
             {
                 this.m_arrOrder[iIndex] = "";
+                this.MarkStoredEmpty(iIndex, false);
             }
             catch (Exception exception)
             {
@@ -86,6 +144,8 @@
             try
             {
                 this.m_arrOrder[iIndex] = sOrder;
+                // A null order is stored as it is but does not count as held.
+                this.MarkStoredEmpty(iIndex, sOrder != null && sOrder.Length == 0);
             }
             catch (Exception exception)
             {
